The editor can retrace its steps in only one case: from a node to a related edge and back. That link disappears as soon as the user opens any kind other than edge. Otherwise each kind keeps just its last search and selection, so earlier records have to be found again by hand. Please add general back and forward navigation over visited records, across and within workspaces, restoring the search text and passing over records that no longer exist. Views need bindable commands, availability and a text naming the destination. Existing navigation and the return-to-node command must keep working as they do.

The editor has two kinds of memory today, and neither is a history. Each kind's last search and selection live in _locations, and _returnToNode holds one way back from an edge to the node that led there. The first is overwritten whenever a kind is left again, and the second is set to null by the line that tests target.Kind != "edge" after a successful navigation. Everything older than that is gone.

A concrete walk shows the gap. The user has node N1 open, jumps to its edge E1, then switches to the panel workspace. On that last move target.Kind is "panel", so _returnToNode becomes null and the return command has nothing to return to. Switching to the edge kind by hand brings E1 back, and switching to node brings N1 back, but the user has to remember that order. If another node has been opened in between, N1 is no longer the last node and has to be searched for.

With the new lines the same walk leaves two entries in _backHistory: node N1, then edge E1. Going back from the panel opens E1 and puts the panel record into _forwardHistory. Going back again opens N1 and adds E1 to the forward list, so two forward steps lead to E1 and then to the panel record. While the panel is showing, GoBackLabel is "后退到" followed by the label for the edge kind and " E1".

The place to record is inside NavigateAsync, because it already computes previous before anything changes and knows when the move has really happened. I record just before RefreshDiagnostics, when the new selection and draft are in place, so CurrentLocation describes where the user arrived. Recording in each caller would be easy to forget; besides the methods here, the code that opens a given record also goes through NavigateAsync with an EditorLocation.

I considered turning _returnToNode into a stack and letting the return command pop it. That would change what the command means: it promises a node, and CanReturnToNode probably drives a button with that wording. Keeping the link as it is and adding a separate history costs a little more state but leaves existing views alone. Extending _locations to hold several entries per kind would not work either, since it would lose the order of visits across kinds.

Stepping through the history must not record itself as a fresh visit, or going back would clear the forward list and append to the list it is reading. So NavigateAsync gets an optional recordVisit argument that defaults to true, and only StepHistoryAsync passes false. Callers that pass a target, requireTarget and perhaps refresh compile as before and get the same navigation.

StepHistoryAsync changes its lists only after NavigateAsync returns true. If the user declines to leave the draft, or the editor is busy, the lists stay exactly as they were and the same step can be tried again. It still raises the state notifications after a failure, because leaving a draft can probably save it and bring in a newer catalog, which may change which visits are still usable.

Deleted records are the case most likely to go wrong. If the nearest entry named a missing record and I simply navigated to it, the step would end in the missing-target message every time, and the older entries behind it would be unreachable. NearestVisit therefore looks from the end of the list for the first entry whose record is in the current catalog, and skips the others. When a step succeeds, the skipped entries nearer than the target are removed with it. For back entries P1 and P2 with P2 deleted, the step goes straight to P1 and leaves the back list empty.

I pass requireValid as false in that search. A record with business errors is something the user may well want to return to in order to fix it, and a plain navigation without refresh does not demand validity either. I also do not reread from disk on each step: going back should behave like switching a workspace, not like following a reference that needs a fresh check.

Some locations have no id: an empty workspace, or a new draft that has not been saved. CurrentLocation deliberately gives no id there. Such an entry can still mean something across kinds, since going back to the kind is useful, and navigation then selects the first item. Inside one workspace it means nothing distinct, so PushVisit drops an entry without an id when the place arrived at has the same kind. That also avoids a meaningless back step if the first selection comes from a state with nothing selected. A new draft saved while leaving is remembered only by its workspace, which I accept.

Navigating to the record that is already open should not create history. IsSamePlace compares the workspace, the id and, when there is an id, the record's kind. The search text is left out on purpose, because the same record under another filter is not another place. The search is still stored in the entry, so a step restores the text that was there when the user left. NearestVisit uses the same comparison to skip an entry equal to the current place, since going there would look like a dead button.

The list needs a bound, because an editing session can run all day. Fifty entries are more than anyone steps through, and with fifty in the list PushVisit removes the oldest before adding. Availability and labels search the catalog when the state changes, but the search stops at the first usable entry, so normally one lookup per search is enough.

The commands are created on first use rather than in the constructor, since their delegates rely only on members in this class and this keeps the feature together. NavigationStateChanged raises the four new properties and notifies the commands through their nullable fields, so a view that never binds them pays nothing. StateChanged probably ends up in NavigationStateChanged already; StepHistoryAsync calls it explicitly because its lists change after NavigateAsync has finished.

Tests should pin the node, edge, panel walk in both directions, including the restored search text and the order of entries. They should check that a new navigation after going back clears the forward list, that a refused leave changes neither list, that a deleted record is skipped, and that reopening the current record adds nothing. One more should confirm that returning to the node still works after the jump to an edge and that the link is still dropped when the panel workspace is opened.

@@ -5,7 +5,9 @@
  * filter and selection and begins a draft. Each kind's last search and selection are kept in
  * _locations so switching back restores them. A node draft can jump to one of its related edges
  * and keep _returnToNode so ReturnToNodeCommand can go back; the link is dropped by any navigation
- * to a kind other than edge.
+ * to a kind other than edge. Apart from that link, each completed navigation leaves its starting
+ * place in _backHistory, and GoBackCommand and GoForwardCommand retrace those visits across and
+ * within kinds. Visits whose record has left the catalog are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,28 @@
     public IAsyncRelayCommand<ResourceEditorListValue> OpenRelatedEdgeCommand { get; private set; } = null!;
     public IAsyncRelayCommand ReturnToNodeCommand { get; private set; } = null!;
 
+    private const int VisitLimit = 50;
+    // Both lists keep the nearest visit last.
+    private readonly List<EditorLocation> _backHistory = new();
+    private readonly List<EditorLocation> _forwardHistory = new();
+    private IAsyncRelayCommand? _goBackCommand;
+    private IAsyncRelayCommand? _goForwardCommand;
+
+    /// <summary>
+    /// True while at least one earlier visit can still be opened in the current catalog.
+    /// </summary>
+    public bool CanGoBack => NearestVisit(_backHistory) >= 0;
+    public bool CanGoForward => NearestVisit(_forwardHistory) >= 0;
+    /// <summary>
+    /// Names the place the next step leads to, or only the action when there is none.
+    /// </summary>
+    public string GoBackLabel => VisitLabel("后退", _backHistory);
+    public string GoForwardLabel => VisitLabel("前进", _forwardHistory);
+    public IAsyncRelayCommand GoBackCommand => _goBackCommand ??= new AsyncRelayCommand(
+        () => StepHistoryAsync(_backHistory, _forwardHistory), () => CanGoBack);
+    public IAsyncRelayCommand GoForwardCommand => _goForwardCommand ??= new AsyncRelayCommand(
+        () => StepHistoryAsync(_forwardHistory, _backHistory), () => CanGoForward);
+
     /// <summary>
     /// Returns false for an unknown kind or for the all-kinds value in typed mode, and true without
     /// navigating when the kind is already current. An unvisited kind gets an empty search and no
@@ -109,8 +133,32 @@
         NavigationStateChanged();
     }
 
+    /// <summary>
+    /// Opens the nearest usable visit of one list and files the place just left in the other.
+    /// Both lists change only after the navigation has succeeded, so a refused leave costs no
+    /// history. Visits nearer than the opened one were not usable and are dropped with it.
+    /// </summary>
+    private async Task StepHistoryAsync(List<EditorLocation> source, List<EditorLocation> opposite)
+    {
+        int index = NearestVisit(source);
+        if (index < 0) return;
+        EditorLocation origin = CurrentLocation();
+        EditorLocation target = source[index];
+        // A visit without an id names only its workspace, so there is no record to insist on.
+        if (await NavigateAsync(target, requireTarget: target.Id is not null, recordVisit: false))
+        {
+            source.RemoveRange(index, source.Count - index);
+            PushVisit(opposite, origin, target);
+        }
+        NavigationStateChanged();
+    }
+
+    /// <summary>
+    /// The recordVisit argument is false only for steps through the history, which move the
+    /// entries between the two lists themselves.
+    /// </summary>
     private async Task<bool> NavigateAsync(EditorLocation target, bool requireTarget,
-        bool refresh = false)
+        bool refresh = false, bool recordVisit = true)
     {
         // RestoreNavigationBindings re-raises the bound properties so a list or combo box that
         // started this attempt snaps back to the actual values.
@@ -171,6 +219,8 @@
             if (UseTypedWorkspaces) IsMaintenanceMode = false;
             // Any target other than an edge ends the node-to-edge trip.
             if (target.Kind != "edge") _returnToNode = null;
+            // Recorded only now, when the new selection and draft are in place.
+            if (recordVisit) RecordVisit(previous);
             RefreshDiagnostics();
             StateChanged();
             return true;
@@ -208,6 +258,51 @@
         OnPropertyChanged(nameof(HasHiddenSelection));
     }
 
+    /// <summary>
+    /// Reopening the current place records nothing. Any other navigation starts a new branch, so
+    /// the visits ahead are forgotten.
+    /// </summary>
+    private void RecordVisit(EditorLocation previous)
+    {
+        EditorLocation current = CurrentLocation();
+        if (previous.IsSamePlace(current)) return;
+        _forwardHistory.Clear();
+        PushVisit(_backHistory, previous, current);
+    }
+
+    /// <summary>
+    /// Within one workspace a place without an id (a new draft or no selection) is nothing to
+    /// return to, so it is not kept. The oldest visit makes room when the list is full.
+    /// </summary>
+    private static void PushVisit(List<EditorLocation> history, EditorLocation left,
+        EditorLocation arrived)
+    {
+        if (left.Id is null && left.Kind == arrived.Kind) return;
+        if (history.Count >= VisitLimit) history.RemoveAt(0);
+        history.Add(left);
+    }
+
+    /// <summary>
+    /// Index of the nearest visit that differs from the current place and whose record is still in
+    /// the catalog, or -1. Records with business errors count, so they can be reopened and fixed.
+    /// </summary>
+    private int NearestVisit(List<EditorLocation> history)
+    {
+        EditorLocation current = CurrentLocation();
+        return history.FindLastIndex(visit => !visit.IsSamePlace(current) &&
+            (visit.Id is null || HasTarget(_catalog, visit, requireValid: false)));
+    }
+
+    private string VisitLabel(string action, List<EditorLocation> history)
+    {
+        int index = NearestVisit(history);
+        if (index < 0) return action;
+        EditorLocation visit = history[index];
+        return visit.Id is null
+            ? $"{action}到{ResourceEditorLabels.Kind(visit.Kind)}"
+            : $"{action}到{ResourceEditorLabels.Kind(visit.SelectionKind)} {visit.Id}";
+    }
+
     private void NavigationStateChanged()
     {
         foreach (string property in new[]
@@ -215,10 +310,14 @@
             nameof(IsNodeDraft), nameof(IsEdgeDraft),
             nameof(CanOpenRelatedEdges), nameof(CanReturnToNode),
             nameof(NodeAssociationHeader), nameof(WorkspaceTitle), nameof(AddCurrentLabel),
+            nameof(CanGoBack), nameof(CanGoForward),
+            nameof(GoBackLabel), nameof(GoForwardLabel),
         })
         {
             OnPropertyChanged(property);
         }
+        _goBackCommand?.NotifyCanExecuteChanged();
+        _goForwardCommand?.NotifyCanExecuteChanged();
         AddCurrentCommand?.NotifyCanExecuteChanged();
         OpenRelatedEdgeCommand?.NotifyCanExecuteChanged();
         ReturnToNodeCommand?.NotifyCanExecuteChanged();
@@ -241,5 +340,13 @@
         public string SelectionKind { get; }
         public string Search { get; }
         public string? Id { get; }
+
+        /// <summary>
+        /// Compares workspace and record only; another search text is still the same place.
+        /// Without an id there is no record, so its kind is ignored.
+        /// </summary>
+        public bool IsSamePlace(EditorLocation other) =>
+            Kind == other.Kind && Id == other.Id &&
+            (Id is null || SelectionKind == other.SelectionKind);
     }
 }
